Quality in the tile reflection effect is a fixed number from 1 to 5, whatever the other settings are. Strongly curved small tiles need many samples, while a flat grid needs only one, so users must retune it by hand after each change. Let a Quality of 0 mean automatic, with the sample count following tile size and curvature. The default of 2 and settings 1 to 5 must behave as now.

Today Quality goes straight from the property to the shader after a clamp to 1 to 5, and q costs q x q samples per pixel. Nothing relates it to TileSize or Curvature, although OnPrepareForRender has both at hand just above. How many samples a pixel needs depends on how far apart neighbouring output pixels read in the input, and that comes from exactly those two values. A fixed 2 is probably too coarse for a tile of 20 with curvature 40, and it spends four samples on a curvature of 0, where nothing is bent.

The need can be worked out. The displacement grows with the square of the distance from the tile's middle and reaches curvature pixels at the edge, half a tile away, so its slope there is 4 × curvature / tileSize. Adjacent pixels at the edge therefore read |1 + slope| input pixels apart, and rounding that up gives a sensible q. A curvature of 8 on tiles of 40 gives 1.8, hence 2, which agrees with the present default. Two cases need care. Negative curvature can bring the spacing below 1, yet neighbouring tiles still meet in a hard seam, so any bent grid gets at least 2. Curvature 0 has no seam and gets 1.

I make 0 the automatic value of the existing property instead of adding a separate switch. A switch would need its own property index, default and plumbing, and would leave Quality meaningless while it is on. The calculation belongs on the CPU, in a small static function called before the constants are built: it is the same for every pixel, and the shader keeps receiving a plain count. It must never receive 0, since it probably divides by the quality, so the automatic value is resolved before the Shader is constructed.

With tile size 20 and curvature 40, Quality 0 is clamped to 1 today and takes one sample; under the new lines the spacing is 9, capped at 5, so it takes 25. With curvature 0 it still resolves to 1. An explicit 2 stays 2 in both cases. What a caller can notice is that the property's minimum drops from 1 to 0, so a control built from that range probably offers one more step, and that a value below the range now lands on automatic where it used to land on 1. The default stays 2, so the GPU effect that creates this one with only a device context is unaffected unless it sets Quality to 0 or lower.

A test should pin the function directly: (40, 8) gives 2, (40, 0) gives 1, (40, -8) gives 2 although its spacing is only 0.2, (40, -40) gives 3, and (20, 40) gives 5. Rendering with Quality 0 and with the matching explicit number should then produce the same image, and settings 1 to 5 should pass through untouched.

@@ -40,9 +40,9 @@
         private static readonly EffectPropertyValueSpec offsetSpec = new(new Vector2Float(0f, 0f));
         /// <summary>
         /// Quality is squared into the per-pixel sample count, so 5 costs 25 taps per pixel against
-        /// 4 at the default of 2.
-        /// </summary>
-        private static readonly EffectPropertyValueSpec qualitySpec = new(2, 1, 5);
+        /// 4 at the default of 2. The minimum, 0, stands for automatic.
+        /// </summary>
+        private static readonly EffectPropertyValueSpec qualitySpec = new(2, 0, 5);
         /// <summary>
         /// Mirror is the default, so samples pushed past the image edge take mirrored pixels rather
         /// than transparency.
@@ -74,11 +74,33 @@
         public EffectPropertyAccessor<Vector2Float> Offset => CreateVector2FloatPropertyAccessor(3, offsetSpec);
 
         /// <summary>
-        /// Quality q takes q x q samples per pixel.
+        /// Quality q takes q x q samples per pixel; 0 chooses q from TileSize and Curvature.
         /// </summary>
         public EffectPropertyAccessor<int> Quality => CreateInt32PropertyAccessor(4, qualitySpec);
 
         public EffectPropertyAccessor<PdnDistortionEdgeMode> EdgeMode => CreateEnumPropertyAccessor<PdnDistortionEdgeMode>(5, edgeModeSpec);
+    }
+
+    /// <summary>
+    /// The quality, 1 to 5, that stands in for a Quality of 0: enough samples per axis to cover the
+    /// widest gap between the input positions that neighbouring pixels read.
+    /// </summary>
+    internal static int GetAutomaticQuality(float tileSize, float curvature)
+    {
+        // Flat tiles move nothing, so one sample at the pixel's centre is enough.
+        if (curvature == 0f)
+        {
+            return 1;
+        }
+
+        // The displacement grows as a square to curvature pixels over half a tile, so its slope at
+        // the tile's edge is 4 × curvature / tileSize. With curvature 8 and tileSize 40 the
+        // spacing is 1 + 0.8 = 1.8, which rounds up to 2.
+        float spacing = MathF.Abs(1f + (4f * curvature / tileSize));
+
+        // Never below 2 here: the seams between bent tiles need smoothing even when the spacing
+        // is small, as it can be with negative curvature.
+        return (int)Math.Clamp(MathF.Ceiling(spacing), 2f, 5f);
     }
 
     private sealed class Impl
@@ -128,7 +150,12 @@
             float tileSize = Math.Clamp(this.Properties.TileSize.GetValue(), 1f, 1600f);
             float curvature = Math.Clamp(this.Properties.Curvature.GetValue(), -200f, 200f);
             Vector2Float offset = this.Properties.Offset.GetValue();
-            int quality = Math.Clamp(this.Properties.Quality.GetValue(), 1, 5);
+            int quality = Math.Clamp(this.Properties.Quality.GetValue(), 0, 5);
+            if (quality == 0)
+            {
+                // Resolved here because the shader needs a real sample count of at least 1.
+                quality = GetAutomaticQuality(tileSize, curvature);
+            }
 
             // PdnDistortionEdgeMode has the values of BorderEdgeMode2.
             this.border!.Effect.Properties.EdgeMode.SetValue((BorderEdgeMode2)this.Properties.EdgeMode.GetValue());
